Every level scores a number trip by the same fixed rule: each nume is worth 50 points before the number and factor are applied, and any factor above 1 is wiped by the trip that uses it. A level designer who wants richer trips, or a side that keeps its multiplier across several trips, has to duplicate the whole command.

Let a level supply its own variation of the command that changes only the worth of a nume, only whether the factor is used up, or both. Levels that ask for nothing must score and reset exactly as now.

The scoring rule sits in two private methods. calculateTrisPoints multiplies the normalized number by a literal 50, by the side's factor and by the count of numes on the side. checkMultiplier reads the factor again and, when it is above 1, calls resetMultiplierColorAndFactor for that side. Both decisions are fixed: the 50 is buried in an expression and the reset depends on nothing but the comparison with 1.

That matters because the command is bound by type. BaseLevelContext binds NumberTripConseqsSignal to NumberTripConseqsCommand, so the natural way for one level to differ is to bind a subclass instead. Today such a subclass gains nothing useful, since neither method can be overridden. Its author would have to rewrite the whole sequence described in the header comment, with the GNT mark, the score text and the NG and coins signals, only to alter one number.

I want two narrow protected virtual methods in the base command. One answers how many points a nume is worth, the other whether a trip spends the factor. The formula and the reset call stay where they are and ask these methods. Making calculateTrisPoints itself virtual looks simpler, but then every variation would repeat the nume lookup, the factor lookup and the multiplication, and could easily drop one. Injecting a settings object would be another route, but it would need a new binding before the existing command could be built at all, which is too much for an optional variation.

Each method receives the value its decision most naturally depends on. The points method gets the normalized number, so a level can make high numbers worth more per nume as well as pick a flat figure. The spending method gets the current factor, so a level can hold a factor of 2 but use up a factor of 4. Passing them in also means a subclass needs no access to the command's private state.

Take normalized number 2, factor 3 and 3 numes. The present expression gives 2 × 50 × 3 × 3 = 900, and the standard points method still returns 50, so the result remains 900. A level that returns 80 gets 2 × 80 × 3 × 3 = 1440. As for the reset, factor 3 is cleared today and is still cleared by default, because the standard answer is true. If a level answers false, the reset call is skipped and the side keeps both its factor and its color, so a later trip there with normalized number 1 and 3 numes earns 1 × 50 × 3 × 3 = 450, provided nothing else touches the factor in between.

The comparison with 1 stays outside the overridable part and is evaluated first. A side at factor 1 is therefore never reset, whatever a level answers, and the spending method is only asked when there is something to spend. I leave the points figure unchecked: zero is a sensible choice for a level where trips should not score, while a negative figure would pass a negative amount on to the score, so the comment asks for zero or more rather than silently correcting a designer's mistake.

Three comments need to follow the code, one of them the note in checkMultiplier that any factor higher than 1 resets both color and factor. The header says the multiplier is cleared whenever the factor is above 1, which becomes only the standard behavior, and it is also the right place to tell a level author what to override. The worked example of 300 points holds only for the standard 50, so it should say so.

Tests should pin the default first: 300 points for number 2, factor 1 and 3 numes with no reset, and 900 for factor 3 with exactly one reset. Then a small subclass returning 80 should yield 1440, and one that declines to spend should score 900 and never trigger the reset. It also still has to be checked that the injector fills the inherited public properties on a bound subclass; it probably does, but the whole option relies on it.

@@ -1,8 +1,12 @@
 /*
  * Scores a number trip on the injected side. Execute marks the trip in the GNT model and adds
- * points from the normalized number, the nume count and the current factor. It clears the side's
- * multiplier if its factor is above 1, then shows the points in the fixed score-text color and
- * dispatches the NG and coins signals with the raw number and side.
+ * points from the normalized number, the points per nume, the nume count and the current factor.
+ * It clears the side's multiplier if its factor is above 1 and the level lets the trip spend it,
+ * then shows the points in the fixed score-text color and dispatches the NG and coins signals
+ * with the raw number and side.
+ *
+ * A level with its own scoring binds a subclass that overrides pointsPerNume, spendsMultiplier
+ * or both. As they stand here, a nume is worth 50 and every factor above 1 is spent.
  */
 using strange.extensions.command.impl;
 
@@ -56,25 +60,39 @@
 		coinsManagerOperationsDDDSignal.Dispatch(new CoinsManagerTO (IDCoinsManagerOperation.NUMBER_TRIP_CONSEQ, trisSide));
 	}
 
+	// What one nume of the trip is worth before the number and the factor are applied.
+	// Override it for a level with richer or poorer trips; the result should be zero or more.
+	protected virtual int pointsPerNume(int normalizedNumeNumber){
+		return 50;
+	}
+
 	private int calculateTrisPoints( int normalizedNumeNumber){
 
 		int retAmount = 0;
 		NumeModel[] numesInSide = matrixNumes.getAllNumesFromSide(trisSide);
 		int multiplier = matrixMultiplier.getMultiplierFactor(trisSide);
 
-		// E.g. normalized number 2, factor 1 and 3 numes give 2 × 50 × 1 × 3 = 300. The side must
-		// still hold its numes here; the runner raises the side-clearing signal only after this
-		// step.
-		retAmount += normalizedNumeNumber * 50 * multiplier * numesInSide.Length;
+		// E.g. with the standard 50 per nume, normalized number 2, factor 1 and 3 numes give
+		// 2 × 50 × 1 × 3 = 300. The side must still hold its numes here; the runner raises the
+		// side-clearing signal only after this step.
+		int numePoints = pointsPerNume(normalizedNumeNumber);
+		retAmount += normalizedNumeNumber * numePoints * multiplier * numesInSide.Length;
 
  
 		return retAmount;
 	}
 
+	// Whether a trip uses up the side's factor. It is asked only for factors above 1.
+	// Override it for a level where a side keeps its multiplier, always or up to some factor.
+	protected virtual bool spendsMultiplier(int multiplier){
+		return true;
+	}
+
 	private void checkMultiplier(){
 		int multiplier = matrixMultiplier.getMultiplierFactor(trisSide);
-		// A factor of 1 is left alone; anything higher resets both color and factor.
-		if( multiplier > 1 ){
+		// A factor of 1 is left alone; anything higher resets both color and factor, unless the
+		// level keeps it. A kept factor also counts for the next trip on this side.
+		if( multiplier > 1 && spendsMultiplier(multiplier) ){
 			matrixMultiplier.resetMultiplierColorAndFactor(trisSide);
 		}
 	}
